A request whose access-token refresh fails is still sent with the expired token, and a retry from an error dialog is resent without checking whether the token has expired meanwhile. First-time device linking also goes on to sign-up after its token request fails.

A failed refresh should end the request in the error state, with its callback not run and pending connections cancelled, as the daily cut-off does. Either stop should also work for requests that carry no stack request. Retries should refresh expired tokens, linking should skip sign-up without a token, and choosing retry should always clear the login error flag.

The session check in CoWebApiWithSessionCheck has three outcomes: the daily date line stops the request, an expired token triggers a refresh, or the request simply goes out. The refresh outcome is the weak one. It yields on CoWebApi for the token endpoint and then falls through to the ordinary send, whatever came of the refresh. Nothing between those two calls asks whether a new token arrived.

The cause is that the result gets lost on the way. OnGetAccessTokenCallback knows whether it is in its error branch or its success branch, but it only writes statics and shows a dialog. CoWebApi creates a CompleteParam for each attempt and keeps it to itself, so the session check has nothing to look at. When the player picks title in the refresh dialog, the original request still leaves with the old mAccessToken.

Take a concrete case. mExpiredTime is 10:59:40, the clock reads 11:05, and the refresh times out. The player chooses title. Under the present lines the refresh coroutine ends, mExpiredTime is still 10:59:40, and the next statement sends the original param with a token the client already considers dead. Under the new lines the refresh reports false, the request is marked with ENetStatus.Error, and the original param is never sent.

The second hole is the retry at the end of CoWebApi. It resets the param and calls CoWebApi again directly, so expiry is never looked at a second time. If an ordinary request fails at 10:59:00 and the player only presses retry at 11:05, the resend goes out with the token that ran out at 10:59:40. Routing ordinary retries through the same expiry step means a token is fetched first, and the resend follows only if that works.

That routing cannot apply to the refresh itself. While a refresh is failing, IsExpire stays true, so a retried refresh that went through the expiry step would start another refresh inside itself on every retry. I therefore give the private CoWebApi one more optional argument, tokenRequest, which keeps a token retry on the direct path. It defaults to false, so calls that omit it compile as they are, and the public session-check method keeps its signature.

To learn the outcome, the shortest option is to call IsExpire again after the refresh. I don't want that: expiry is computed with a 20 second margin, so a server answering with an expires_in of 20 or less would look like a failed refresh even though a token was received. Today such a token is used, and it should stay usable. An explicit mark set in the success branch says exactly what happened.

So CompleteParam gets mTokenReceived, false by default, and OnGetAccessTokenCallback raises it once the token and expiry are stored. The refresh wraps that callback in a small lambda that remembers the CompleteParam it was handed. Each attempt brings a new instance and a retry calls the same lambda again, so the remembered one belongs to the last attempt. A failed try followed by a good retry therefore counts as success.

For the stop, I follow what the date-line branch already does: cancel the pending API connections and put the stack request into the error status, without running the completion callback. Queued requests would probably run into the same expired token and raise their own dialogs over the title screen, so cancelling them fits here too. Both stops share one helper, which keeps the order of the two calls.

That helper has to cope with a missing stack request. The device-linking code passes null for it, and the date-line branch currently dereferences it without a check, so a stopped request of that kind throws at SetStatus. With the helper, such a request just ends. This is the one difference for the date-line stop; requests that do carry a stack entry get the same two calls as before.

OnAddDeviceTORVATRACallback has the same fault in another form. It yields on a token request and then calls ReqApiSignUp regardless. This runs during login, where mAccessToken is probably still empty, because the login setup clears it; I will confirm that no other route leads here. AccessTokenIsValid is then a sufficient test, and I can keep the existing call through the session check as it is. If there is no token, the coroutine stops before sign-up.

In that early exit I still set setInitDone back to true and raise isInitDone. The present code raises isInitDone even when sign-up or the player fetch fails, and CNetworkRequest exposes that flag through a property, so leaving it down could strand code that waits for login to end. The player id is not saved on this path, because SavePlayerID is only reached after both requests succeed.

The last piece is isInitError. The token callback raises it on any failure, while ErrorDialog lowers it on retry only when isInitDone is false. After login, a refresh that fails once and then succeeds leaves the flag up, and CNetworkRequest branches on it. For example, with isInitDone true, a timeout followed by a good retry ends today with isInitError true; with the condition gone it ends false. If the retry fails again, the callback raises the flag again.

I leave mAccessToken alone when a refresh fails. Clearing it is tempting, but SystemManager loops while that field is empty, and a blank value would make the client count as logged out. The expired value does no harm as long as nothing is sent with it, and the next request sees IsExpire as true and tries the refresh again. The refresh keeps its endpoint, its provider info and its device id, and it still shows the connecting indicator.

A test can set WebRequest.mExpiredTime directly, as NetworkTest already does. The cases worth pinning down are these: a failed refresh never sends the original param and ends in ENetStatus.Error; a refresh that works on its second attempt sends it once; an ordinary retry after expiry fetches a token first; a very short expires_in still counts as received; and device linking without a token never reaches sign-up yet still raises isInitDone.

@@ -113,6 +113,10 @@
         {
 			public bool mTimeOut = false;
 			public bool mRetry = false;
+			/// <summary>
+			/// Raised by OnGetAccessTokenCallback once a new token and its expiry are stored.
+			/// </summary>
+			public bool mTokenReceived = false;
 		};
 
 		/// <summary>
@@ -367,21 +371,75 @@
 				CFade.FadeOut(Color.black, 0.5f);
 				yield return new WaitWhile(() => !CFade.IsEnd());
 				CScene.SetMode("Title");
-				CNetworkRequest.CancelApiConnection();
+				StopRequest(sWebReq);
+				yield break;
+			}
+
+			yield return CoWebApiWithToken(sWebReq, param, completeCallBack, getProgressCallback, drawConnect);
+		}
+
+		/// <summary>
+		/// Ends a request that must not be sent: pending API connections are cancelled and the
+		/// stack request, if there is one, is marked as errored. The completion callback is not run.
+		/// </summary>
+		private static void StopRequest(CNetworkRequest.STACK_WEBREQ sWebReq)
+		{
+			CNetworkRequest.CancelApiConnection();
+			// Requests started without a stack entry pass null here.
+			if (sWebReq != null)
+			{
 				sWebReq.SetStatus(CNetworkRequest.ENetStatus.Error);
-				yield break;
-			}
+			}
+		}
+
+		//====================================================
+		/*
+		＞CoRefreshAccessToken
+		access tokenの再取得
+		リトライも含めて最終的に取得できたかどうかをonFinishで返す
+		*/
+		//===================================================
+		IEnumerator CoRefreshAccessToken(CNetworkRequest.STACK_WEBREQ sWebReq, System.Action<bool> onFinish)
+		{
+			// The refresh always uses the TORVATRA token endpoint with the stored provider
+			// info and device id.
+			WebParam param = CreateParam("/das/torvatra/v1/access_token");
+			param["provider_info"] = mTORVATRAProviderInfo;
+			param["device_id"] = mDeviceId;
+
+			// Every attempt gets its own CompleteParam, so after retries this holds the one of
+			// the last attempt.
+			CompleteParam lastAttempt = null;
+			CompleteCallback callback = (req, handler, compParam) =>
+			{
+				lastAttempt = compParam;
+				return OnGetAccessTokenCallback(req, handler, compParam);
+			};
+			yield return CoWebApi(sWebReq, param, callback, tokenRequest: true);
+
+			onFinish(lastAttempt != null && lastAttempt.mTokenReceived);
+		}
+
+		/// <summary>
+		/// Sends the param, first refreshing the token if it has expired. If the refresh fails for
+		/// good, the request is stopped and the param is never sent.
+		/// </summary>
+		IEnumerator CoWebApiWithToken(CNetworkRequest.STACK_WEBREQ sWebReq, WebParam param, CompleteCallback completeCallBack, System.Action<WebRequestHandler> getProgressCallback, bool drawConnect)
+		{
 			//アクセストークンが有効期限に達している場合
-			else if(IsExpire())
-            {
-				// The refresh always uses the TORVATRA token endpoint with the stored provider
-				// info and device id.
-				WebParam _param = CreateParam("/das/torvatra/v1/access_token");
-				_param["provider_info"] = mTORVATRAProviderInfo;
-				_param["device_id"] = mDeviceId;
+			if (IsExpire())
+			{
 				// Yielding here stores the new token in mAccessToken before the original request
 				// builds its Authorization header.
-				yield return CoWebApi(sWebReq, _param, new WebRequest.CompleteCallback(OnGetAccessTokenCallback));
+				bool refreshed = false;
+				yield return CoRefreshAccessToken(sWebReq, result => refreshed = result);
+
+				//再取得できなかったので、期限切れのまま通信しない
+				if (!refreshed)
+				{
+					StopRequest(sWebReq);
+					yield break;
+				}
 			}
 
 			//通常通り　通信処理
@@ -396,7 +454,7 @@
 		現状のWeb通信結果ではエラーの判別ができないが、入れ子構造取っ払いたいから今はそのままで
 		*/
 		//===================================================
-		IEnumerator CoWebApi(CNetworkRequest.STACK_WEBREQ sWebReq, WebParam param, CompleteCallback completeCallBack = null, System.Action<WebRequestHandler> getProgressCallback = null, bool drawConnect = true)
+		IEnumerator CoWebApi(CNetworkRequest.STACK_WEBREQ sWebReq, WebParam param, CompleteCallback completeCallBack = null, System.Action<WebRequestHandler> getProgressCallback = null, bool drawConnect = true, bool tokenRequest = false)
 		{
 			// A fresh instance per attempt; a retry builds its own in the recursive call.
 			CompleteParam comp_param = new CompleteParam();
@@ -514,7 +572,17 @@
 				param.Reset();
 
 				//やり直し
-				yield return CoWebApi(sWebReq, param, completeCallBack, getProgressCallback, true);
+				if (tokenRequest)
+				{
+					// The token is still expired while its refresh is failing, so checking it here
+					// would start another refresh inside this one.
+					yield return CoWebApi(sWebReq, param, completeCallBack, getProgressCallback, true, true);
+				}
+				else
+				{
+					// The token may have expired while the error dialog was open.
+					yield return CoWebApiWithToken(sWebReq, param, completeCallBack, getProgressCallback, true);
+				}
 			}
 		}
 
@@ -622,6 +690,8 @@
 				// as a margin and the rest turned into ticks. Example: 3600 gives 3580 s,
 				// 35,800,000,000 ticks, so expiry is 59 min 40 s from now.
 				mExpiredTime = DateTime.Now + new TimeSpan((((long)result["expires_in"] - 20/*マージン*/) * 1/*秒*/ * 10000000L/*100ナノ秒=10^7*/));
+				// Tells CoRefreshAccessToken that the waiting request may be sent.
+				compParam.mTokenReceived = true;
 			}
 
             // setInitDone is held false while OnAddDeviceTORVATRACallback fetches its token. In that
@@ -942,7 +1012,8 @@
 
 		/// <summary>
 		/// On success, saves the ids, fetches a token with setInitDone held false, then runs
-		/// sign-up and player fetch through CNetworkRequest before setting isInitDone itself.
+		/// sign-up and player fetch through CNetworkRequest before setting isInitDone itself. If no
+		/// token could be fetched, sign-up and player fetch are skipped.
 		/// </summary>
 		IEnumerator OnAddDeviceTORVATRACallback(CNetworkRequest.STACK_WEBREQ sWebReq, WebRequestHandler requestHandler, CompleteParam compParam)
 		{
@@ -984,6 +1055,14 @@
 				//アカウント不足してるので必要なものを取る
 				setInitDone = true;
 
+				//トークンが取れなかったので、サインアップには進まない
+				if (!AccessTokenIsValid())
+				{
+					// The login attempt is over, as it is after a failed sign-up.
+					isInitDone = true;
+					yield break;
+				}
+
 				//3回目
 				CNetworkRequest.STACK_WEBREQ wr = CNetworkRequest.ReqApiSignUp();
 				// Each stack request is started and then waited on until it leaves the connecting
@@ -1043,12 +1122,10 @@
 				{
 					//ここに入ってないと止まる
 					compParam.mRetry = true;
-					// On retry before init, the error flag is cleared so code watching isInitError
-					// doesn't treat the resend as failed.
-					if(isInitDone == false)
-                    {
-						isInitError = false;
-					}
+					// On retry, the error flag is cleared so code watching isInitError doesn't
+					// treat the resend as failed. This also holds after init, when a token refresh
+					// is retried; another failure raises the flag again.
+					isInitError = false;
 					return false;
 				}
 				//タイトルが選択された
